Starting the animation load while one is still running leaves two loads going side by side. Each takes its own slice of every frame, both write the same progress value, and whichever ends first reports the whole thing finished. Clearing the clips during a load is worse: the load carries on and reports finished although the clips it had already loaded are gone.

Only the latest load should run and report. A clear during a load should make it cover the full list again before it reports finished. After any clear, progress should read zero.

StartLoad hands LoadAllAnimations straight to StartCoroutine and keeps no record that a pass exists. Every call therefore creates one more independent coroutine, and all of them write the same _loadRate and _isEndLoad. The method resets both fields on entry, so a second call sets progress back to zero while the first pass is still alive and about to write its own value over it.

That overlap is easy to reach. SceneMan calls StartLoad whenever IsEndLoad is false, and IsEndLoad is false both before any load and during one. RestoreModule, TitleSystem and UITitleOption also call StartLoad and then wait on the same flag. If one of them starts a pass and SceneMan asks before it ends, two passes run. Whether the screens really overlap that way still has to be checked, but nothing in StartLoad prevents it.

Take a list of four names and a second StartLoad while the first pass is paused. The comment by the frame yield promises about 1/30 s of loading per frame, roughly 33 ms. With two coroutines each keeping its own deadline, one frame can spend about 66 ms on loading, which is the apparent freeze the yield exists to avoid. Each pass also fetches its own resource list, so if the list has changed in between, the older pass can set IsEndLoad to true while names from the newer list are still missing.

ClearResource has the more serious fault. It empties _clipList and sets _isEndLoad to false, but a paused pass knows nothing of it. Suppose two of the four clips are in when the clear comes. The pass wakes, goes on with the other two, then sets _loadRate to 1 and _isEndLoad to true. The cache holds two clips out of four, yet every waiter is told that loading is complete. The missing ones are then probably fetched on demand, one hitch at a time, during play.

There is a smaller inconsistency in the same method: it leaves _loadRate alone. After a completed load and a clear, IsEndLoad reads false while LoadRate still reads 1. Those two should agree, so a clear has to put progress back to 0 as well.

I give each pass a number. BeginLoadPass raises _loadPass, resets the two reported values and starts the coroutine with the new number. The coroutine compares its number with _loadPass after every point where it hands control back: after the first yield, after the per-frame yield, and after the final one before it reports. If the numbers differ, it leaves without touching any shared field. Since other code on the main thread gets its turn only at those yields, three checks are enough. The final one matters as much as the others, because a clear in that last frame would otherwise still be followed by a false finish.

The obvious alternative is to ignore StartLoad while a pass is running. I decide against it because the running pass already holds the list it fetched at its start. A caller that asks again, perhaps after the resources have changed, deserves a pass over the list as it is now. Replacing the old pass costs little, since clips already in the cache are probably returned at once. It also means that a coroutine which has died for some reason cannot block later starts.

For ClearResource I consider simply cancelling the running pass, and that would be a trap. The callers loop until IsEndLoad is true, so a cancelled pass with no successor would leave them waiting forever. So when _isLoading is set, the clear begins a fresh pass in place of the old one. When nothing is running, it only empties the cache and resets the two values, and it starts no load of its own. In the example above, the clear moves the pass number from 1 to 2, progress reads 0, pass 1 leaves at its next wake-up, and pass 2 covers all four names before IsEndLoad turns true.

_isLoading cannot be derived from _isEndLoad, because that flag is also false when no load was ever started or when the cache was cleared at rest. It is set when a pass begins and dropped only by the pass that reaches the end with the current number. If an exception kills a pass, it stays true, so a later clear begins another attempt, which I find acceptable. Code that clears on every frame would keep the load from ever finishing, but that is a misuse the existing remark on ClearResource already discourages.

For callers the contract holds: StartLoad and ClearResource keep their signatures, and a single undisturbed load goes through the same yields and ends with LoadRate at 1 and IsEndLoad true. What they may notice is progress falling back to 0 after a clear, and a wait that lasts longer when a clear interrupts a load. A second StartLoad already resets progress to 0 today, but now no older pass overwrites it.

Tests should pin down four cases. A second StartLoad in mid-pass must leave one pass reporting, with IsEndLoad false until that one ends. A clear in mid-pass must end with every listed clip cached. A clear during the last yield must not be followed by an immediate finish. A clear at rest must give IsEndLoad false and LoadRate 0, and must start nothing.

@@ -1,8 +1,9 @@
 /*
  * Loads every animation clip named in the AssetMediator resource list into a cache keyed by name,
  * using a coroutine that spreads the work over frames. Static IsEndLoad and LoadRate report its
- * progress. Load fills the same cache on demand at any time, and ClearResource empties it and
- * resets the finished flag.
+ * progress. Only the newest load pass runs and reports; an older one stops when it is replaced.
+ * Load fills the same cache on demand at any time. ClearResource empties it and resets the
+ * progress, and a pass that is running at that moment starts over from the first clip.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,10 @@
     
     private bool _isEndLoad = false;
     private float _loadRate = 0;
+    // Number of the newest load pass. A pass that holds another number has been replaced.
+    private int _loadPass = 0;
+    // True from the start of a pass until the newest pass has finished.
+    private bool _isLoading = false;
     private Dictionary<string, AnimationClip> _clipList = new Dictionary<string, AnimationClip>();
 
     public AnimationLoader() {
@@ -37,16 +42,30 @@
         get { return Singleton<AnimationLoader>.Ins._loadRate; }
     }
 
+    /// <summary>
+    /// Starts a load pass over the current resource list. A pass that is still running gives way
+    /// to the new one, and IsEndLoad turns true only when the new one has finished.
+    /// </summary>
     public static void StartLoad() {
-        Singleton<AnimationLoader>.Ins.StartCoroutine(Singleton<AnimationLoader>.Ins.LoadAllAnimations());
+        Singleton<AnimationLoader>.Ins.BeginLoadPass();
     }
 
-    private IEnumerator LoadAllAnimations() {
+    private void BeginLoadPass() {
+        _loadPass++;
+        _isLoading = true;
         _isEndLoad = false;
         _loadRate = 0;
+        StartCoroutine(LoadAllAnimations(_loadPass));
+    }
 
+    // Other code can replace this pass whenever it yields, so the number is checked after each
+    // yield. A replaced pass leaves without touching the shared progress.
+    private IEnumerator LoadAllAnimations(int pass) {
         AssetMediator.ResourceList resourceList = AssetMediator.GetResourceList();
         yield return 0;
+        if (pass != _loadPass) {
+            yield break;
+        }
 
         List<string> animList = resourceList.AnimList;
 
@@ -69,12 +88,19 @@
                 // (roughly 33 ms) of loading before the coroutine yields.
                 oneframeAndPreTime = oneframe + Time.realtimeSinceStartup;
                 yield return null;
+                if (pass != _loadPass) {
+                    yield break;
+                }
             }
         }
 
         //終了処理
         yield return null;
+        if (pass != _loadPass) {
+            yield break;
+        }
         _loadRate = 1;
+        _isLoading = false;
         _isEndLoad = true;
     }
 
@@ -84,10 +110,22 @@
 
     /// <summary>
     /// 強制的にリソースを解放する。使わないのが好ましい
+    /// A load pass that is still running starts over, so that IsEndLoad never turns true while
+    /// clips released here are missing.
     /// </summary>
     public static void ClearResource() {
-        Singleton<AnimationLoader>.Ins._clipList.Clear();
-        Singleton<AnimationLoader>.Ins._isEndLoad = false;
+        Singleton<AnimationLoader>.Ins.ClearClips();
+    }
+
+    private void ClearClips() {
+        _clipList.Clear();
+        _isEndLoad = false;
+        _loadRate = 0;
+
+        // Callers may be waiting for IsEndLoad, so a running pass is replaced, not just stopped.
+        if (_isLoading) {
+            BeginLoadPass();
+        }
     }
 
     private AnimationClip LoadAnimationClip(string name) {
